Path records come out with the wrong figures in several cases. When point types are stored as compressed runs, a closed outline whose last run covers several points is cut into pieces partway along. A starting point with nothing drawn from it can make the build fail, or, at the second point, joins the figure by a stray line. A first figure that closes on its second point is reported as open when another follows. Each figure should end exactly where its data says, unused starting points should yield no polygon, and the first figure should follow the same rules as later ones.

BuildPolygons decides in three places that a figure is finished: on a type whose segment is 0, on a type with the closing shape, and when the points run out. Each repeats the same flatten, copy and reset steps, and the first two carry an extra index > 1 test. The wrong figures all come from these decisions, not from how lines or curves are drawn.

The most damaging case is the closing test under compressed types. Only the first entry of a run is filled, so current stays on that entry while remaining counts down, and every point of the run sees the same Shape. The present condition asks only for di.c and index > 1. It therefore fires on the first point of the run past index 1, not on the run's last point, and the rest of the run is treated as a new figure.

Take five points (0,0), (10,0), (10,10), (5,15), (0,10), with a start run of 1 and a closing line run of 4. At index 1 remaining becomes 3 and the index test holds the close back. At index 2 remaining is 2, the condition passes, and a closed triangle of the first three points is added. Then (5,15) becomes the new starting point and index 4 produces a second closed figure with two points. With the close also waiting for remaining to reach 0, nothing ends until index 4, and the result is one closed polygon with all five points.

Curves suffer in the same way. A closing Bezier run of six points should be two joined curves, but the present test closes after the first one, while three points of the run are still left. Since the curve code already advances remaining for its two extra points, checking remaining after the segment is drawn is right for curves as well as lines. For uncompressed types remaining means nothing, as every point has its own entry, so the new condition consults it only when compressed is true.

The second weakness is a starting point with nothing drawn from it. With uncompressed types start, line, line, start, start, line, index 3 ends the first figure and resets the path. At index 4 the branch runs again and asks for PathPoints of an empty path, which as far as I know GDI+ answers with an ArgumentException. The hasOpenFigure flag cannot help there, because it is set to true at the top of every pass, before anyone knows whether a segment is drawn. The wanted result is two open polygons, the first three points and the last two.

The path itself knows whether anything has been drawn, so I prefer its PointCount to a better-timed flag. A small AddFigure helper returns at once when the count is 0 and otherwise flattens, copies and resets. All three endings go through it, and hasOpenFigure disappears. Keeping the flag and moving its assignment into the drawing branches would also work, but it leaves two sources of truth to hold in step.

The index > 1 tests also have to go. For types start, start, line, line, the present code skips the start branch at index 1 and draws a line from the first point to the second, giving one figure of four points. Without the test the first point is dropped and the figure has the last three. For a first figure that closes at index 1 and is followed by another start, the present code reports it open, because the start branch passes false. It now closes where its type says so. The index test did delay the false close inside a run by one point, but the check on remaining replaces it properly.

Closing a figure also consumes the next point as the new start. In the compressed case that code handles a run still in progress, which can no longer happen once a close requires remaining to be 0. So it can simply take the entry at the new index and set remaining from its Count. If a closing run claims more points than the record has, the loop ends with the path still filled, and the final AddFigure call still marks it closed from current.Shape.

Callers will notice the difference only in the polygons they receive. PathRecord hands the point arrays to a ClipPath, PathGradientFill reads Polygons, and GetPathBounds walks them, so each gets whole outlines where it got fragments before. A record made only of starting points now yields an empty array. A record with a single point already does, since the loop starts at index 1 and never runs, so that is probably safe for them.

Tests should pin the five-point run as one closed polygon, a six-point closing Bezier run as one closed polygon, and the two start-heavy sequences above with their exact points. A first figure closed on its second point and followed by another should come back closed. An uncompressed figure that closes at its third point, followed by a normal open one, should give the same two polygons as today.

@@ -47,12 +47,11 @@
         /// Rebuilds figures starting from points[0]. lastPoint is where the next line or curve
         /// starts, and current is the type that governs the point at index. With compressed types
         /// only the first entry of each run is filled, so remaining counts the points left in the
-        /// current run, and the next entry is looked up when remaining reaches 0. Flatten turns any
-        /// Bezier curves into line segments before a figure's points are copied out.
+        /// current run, and the next entry is looked up when remaining reaches 0. A closing type in
+        /// a run takes effect at the run's last point. A starting point from which nothing is drawn
+        /// gives no polygon.
         /// </summary>
         private static PolygonPath[] BuildPolygons(uint count, PathPoint[] types, PointF[] points, bool compressed) {
-            bool hasOpenFigure;
-            hasOpenFigure = false;
             PathPoint current;
             current = types[0];
             PointF lastPoint;
@@ -65,7 +64,6 @@
                 int index;
                 index = 1;
                 while ((ulong) index < (ulong) count) {
-                    hasOpenFigure = true;
                     if (compressed) {
                         if (remaining <= 0) {
                             current = types[index];
@@ -81,13 +79,11 @@
                     else {
                         current = types[index];
                     }
-                    // A segment whose value is 0, found after the first point, ends the figure so
-                    // far as an open polygon and makes this point the new starting point.
-                    if (current != null && (int) current.Segment == 0 && index > 1) {
-                        path.Flatten();
-                        result.Add(new PolygonPath(path.PathPoints, false));
-                        path.Reset();
-                        hasOpenFigure = false;
+                    // A segment whose value is 0 ends the figure so far as an open polygon and
+                    // makes this point the new starting point. If nothing was drawn from the
+                    // previous starting point, that point is dropped.
+                    if (current != null && (int) current.Segment == 0) {
+                        AddFigure(path, result, false);
                         lastPoint = points[index];
                     }
                     else {
@@ -134,22 +130,17 @@
                             path.AddLine(lastPoint, next);
                             lastPoint = next;
                         }
-                        if (current != null && current.Shape == di.c && index > 1) {
-                            path.Flatten();
-                            result.Add(new PolygonPath(path.PathPoints, true));
-                            path.Reset();
-                            hasOpenFigure = false;
+                        // All points of a compressed run share one type, so a closing type ends the
+                        // figure only after the last point of its run.
+                        if (current != null && current.Shape == di.c && (!compressed || remaining <= 0)) {
+                            AddFigure(path, result, true);
                             if ((ulong) (index + 1) < (ulong) count) {
                                 lastPoint = points[index = index + 1];
+                                // The closing run is used up, so this point begins the next run.
                                 if (compressed) {
-                                    if (remaining <= 0) {
-                                        current = types[index];
-                                        if (current != null) {
-                                            remaining = current.Count - 1;
-                                        }
-                                    }
-                                    else {
-                                        remaining--;
+                                    current = types[index];
+                                    if (current != null) {
+                                        remaining = current.Count - 1;
                                     }
                                 }
                             }
@@ -159,14 +150,23 @@
                 }
                 // A figure still open when the points run out is added as well; it is closed only
                 // if the last type seen has the closing shape.
-                if (hasOpenFigure) {
-                    path.Flatten();
-                    result.Add(new PolygonPath(path.PathPoints, current != null && current.Shape == di.c));
-                    path.Reset();
-                    hasOpenFigure = false;
-                }
+                AddFigure(path, result, current != null && current.Shape == di.c);
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the figure drawn in path to result and empties the path for the next one; a path
+        /// without points adds nothing. Flatten turns any Bezier curves into line segments before
+        /// the figure's points are copied out.
+        /// </summary>
+        private static void AddFigure(GraphicsPath path, List<PolygonPath> result, bool closed) {
+            if (path.PointCount == 0) {
+                return;
+            }
+            path.Flatten();
+            result.Add(new PolygonPath(path.PathPoints, closed));
+            path.Reset();
         }
 
         internal override void Render(ref EmfRenderer renderer) {
